Race replays show the car in places it never was. When a car is put back on the track or flipped upright during recording, two neighbouring samples hold unrelated poses, and playback blends between them as if the car had driven from one to the other. For a moment the car appears halfway across the map, or half rotated. Playback should keep showing the earlier pose until the later sample is due, then switch to it. Ordinary driving, including fast driving and long frames, must stay smooth, and replays already saved must benefit without being recorded again.

Playback picks the two samples on either side of the current time and turns that time into a progress value between 0 and 1. PlayTarget works the value out from the gap between the two sample times and feeds it to the blend, so position and velocity are both a Vector3.Lerp from the previous sample to the next. The only case in which progress stays at 0 is a gap of 0.001 seconds or less.

That is right as long as the car really travelled between the two samples. It goes wrong when the car was placed rather than driven. A racing game almost certainly has some kind of reset, and a reset leaves two samples a normal time apart whose poses have nothing to do with each other. Nothing in the present condition looks at the poses; it tests duration alone, so such a pair is blended like any other.

Take a sample at 5.00 seconds with the car at x = 100 doing 30 metres per second, and the next at 5.02 with the car at x = 0 and standing still. If a playback frame lands on 5.01, progress is 0.5, the car is drawn at x = 50 and its velocity is set to 15. Neither value was ever recorded. It lasts only a frame or so at normal speed, but it is a visible flash, and a chase camera or a slowed playback would make it worse.

The fix is to recognise such a pair and leave progress at 0 for it. The earlier pose is then held, and once the later time arrives the cursors should move on and the car appears at its new place, which is what the live race showed. With the same numbers, the frame at 5.01 gives x = 100 and velocity 30. I like that this reuses an outcome PlayTarget already has for very close samples, so no second path for setting the player is needed.

The question is how to recognise a jump. The event flag stored with each sample is tempting, but I do not know that every reset raises an event, and I would have to check what each event value means. A new marker in each sample would be exact, but the header spells out the file layout field by field, and another field would break replays already on disk. The recorded velocity is there in every sample, old or new, and it says how far the car could have gone.

So the distance test compares the actual displacement with the reach: the larger of the two recorded speeds multiplied by the time between the samples. Taking the larger speed matters because one of the two is often near zero, either after a crash or on pulling away. I allow three times that reach before calling it a jump, since velocity at two instants is only a rough guide to what happened in between. In the example the reach is 0.6 metres and the limit 1.8, against a displacement of 100.

Reach alone would be too touchy at low speed. A parked car that settles on its suspension or gets nudged has a tiny recorded velocity, and three times almost nothing is still almost nothing. For that reason the displacement must also be more than 3 metres. The consequence is that a reset which moves the car less than that, without turning it much, is still blended. I accept that: a slide of that length over one sample gap is hard to notice, whereas a false jump would show as a stutter in normal driving.

Position is not the whole story. A car lying on its roof may be set upright almost on the spot, so the distance test says nothing while the rotation changes by about 180 degrees. There is no angular velocity in the samples to compare against, so this test uses fixed limits: more than 60 degrees, and faster than 1440 degrees per second. Over 0.02 seconds the second limit is 28.8 degrees, so the 60 degree floor decides and the flip is held. A car spinning at a full turn per second changes by only 7.2 degrees in that time and is blended as before.

Long frames are the case most likely to be misjudged, because the car covers real ground in one gap. With 0.25 seconds between samples at 40 metres per second, the displacement is 10 metres, well over the floor, but the reach is also 10 and the limit 30, so the pair is still blended. For rotation, the turn speed limit over 0.25 seconds comes to 360 degrees, more than the angle between two rotations can ever be, so it never triggers. The price is that a flip across a gap of 0.125 seconds or longer goes undetected, and I prefer erring that way.

I make the decision at playback time instead of storing it while recording. That covers loaded replays as well as fresh ones and leaves no extra state to copy or rebuild. The cost is a couple of distance and angle calculations per playback frame, which is negligible. The duration check stays first, so when both cursors point to the same sample the jump tests are not run at all. Callers such as the replay manager create the object from just an ID, and nothing about that changes.

One assumption deserves a check: the velocity the player reports should be in the same units per second as its position. If some player reports zero while moving, the distance test falls back to the 3 metre floor alone, which at short sample gaps still needs a very high speed to trigger. The two tests are overridable, so a derived replay with a different scale can adjust them.

A test should pin the reset pair at 5.01 and again at 5.02, expecting the first pose and then the second. It should also cover an upright flip on the spot, an ordinary pair at 30 metres per second that must still give the midpoint, and the 0.25 second frame that must still blend. The header comment and the note at the top of PlayTarget both describe when blending happens, so they need to mention the held case too.

@@ -2,7 +2,8 @@
  * Racing replay that keeps a list of timed samples, each holding time, event flag, position,
  * velocity and rotation. Recording appends one sample per call, stamped with the running time.
  * Playback advances the time, moves a pair of cursors forward through the list and blends between
- * the two samples to set the player's pose. The file layout is type, ID, sample count, then for
+ * the two samples to set the player's pose. Across a jump, such as a reset of the car, the earlier
+ * sample is held until the later one is due. The file layout is type, ID, sample count, then for
  * each sample: time, flag, position, velocity and rotation. RepManager.LoadRep reads the type and
  * ID before InternalLoad reads from the count onward.
  */
@@ -33,6 +34,16 @@
 			mRotation = Quaternion.identity;
 		}
 
+		// 按记录的速度，到下一采样为止能够移动的距离
+		public float GetReachTo(SampleInfo next)
+		{
+			// The larger speed is used, because either sample may be close to standstill after a
+			// crash or when pulling away.
+			float speed = Mathf.Max(this.mVelocity.magnitude, next.mVelocity.magnitude);
+
+			return speed * (next.mTime - this.mTime);
+		}
+
 		public virtual SampleInfo Clone()
 		{
 			SampleInfo temp = new SampleInfo();
@@ -47,6 +58,17 @@
 			return temp;
 		}
 	}
+
+	// 瞬移判断参数
+	// A position jump is longer than JUMP_MIN_DISTANCE and also longer than JUMP_REACH_SCALE times
+	// the distance that the recorded speed allows.
+	protected const float JUMP_MIN_DISTANCE = 3.0f;
+	protected const float JUMP_REACH_SCALE = 3.0f;
+
+	// A rotation jump is wider than JUMP_MIN_ANGLE degrees and also faster than JUMP_MIN_TURN_SPEED
+	// degrees per second.
+	protected const float JUMP_MIN_ANGLE = 60.0f;
+	protected const float JUMP_MIN_TURN_SPEED = 1440.0f;
 
 	// 回放记录变量
 	protected List<SampleInfo> mTrace;
@@ -231,7 +253,9 @@
 	protected virtual void PlayTarget(Player player)
 	{
 		// If two samples are no more than 0.001 seconds apart, including prev equal to next, the
-		// progress stays 0 and the previous pose is used as it is.
+		// progress stays 0 and the previous pose is used as it is. The same goes for two samples
+		// with a jump between them: the poses in between never existed, so the previous one is
+		// held until the time of the next sample is reached.
 		const float SAME_POS_DIS_SQR = 0.001f;
 
 		SampleInfo prevData = mTrace[mPrevCursor];
@@ -241,7 +265,9 @@
 		
 		float duration = nextData.mTime - prevData.mTime;
 		
-		if(duration > SAME_POS_DIS_SQR)
+		if(duration > SAME_POS_DIS_SQR
+		&& !IsPositionJump(prevData, nextData)
+		&& !IsRotationJump(prevData, nextData))
 		{
 			// Progress is clamped to the range 0 to 1. With prev at 0.02, next at 0.04 and time
 			// 0.03, it is (0.03-0.02)/0.02 = 0.5.
@@ -259,6 +285,34 @@
 			               nextData.mVelocity, process));
 	}
 
+	// 两个采样之间的位置是否发生瞬移
+	protected virtual bool IsPositionJump(SampleInfo prevData, SampleInfo nextData)
+	{
+		float distance = Vector3.Distance(prevData.mPosition, nextData.mPosition);
+
+		// Small moves are always blended, even when the recorded speed is close to zero.
+		if(distance <= JUMP_MIN_DISTANCE)
+		{ return false; }
+
+		// For example, 30 units per second over 0.02 seconds reaches 0.6, so the limit is 1.8.
+		return distance > prevData.GetReachTo(nextData) * JUMP_REACH_SCALE;
+	}
+
+	// 两个采样之间的旋转是否发生瞬移
+	protected virtual bool IsRotationJump(SampleInfo prevData, SampleInfo nextData)
+	{
+		float angle = Quaternion.Angle(prevData.mRotation, nextData.mRotation);
+
+		if(angle <= JUMP_MIN_ANGLE)
+		{ return false; }
+
+		// No angular velocity is recorded, so a fixed turn speed is the limit. A long frame gives
+		// a wide limit and is still blended.
+		float duration = nextData.mTime - prevData.mTime;
+
+		return angle > duration * JUMP_MIN_TURN_SPEED;
+	}
+
 	// 进入回放状态
 	protected override void InternalReadyToPlay(Player player)
 	{
